The client search can look for people by street address or by city, but not by neighbourhood or by state, although both columns are already selected for every row. Today a search of kind 9 or 10 adds no condition and returns every client by name. Kind 9 should find clients by neighbourhood and kind 10 by state, each matched against the typed search text like the address and city searches. Results should come grouped by place, then by name. Anyone planning visits needs this. Callers must not have to supply more values than now, and kinds 0 to 8 must behave as they do.

The SELECT already returns T1.[dclibai] and T3.[dufcod] for each client, next to the address and the city. The search itself only offers the address through kind 5 and the city through kind 6, both as a LIKE on @lV19nome2. So the window has the data to show where a client is, but nobody can ask for all clients of one neighbourhood or one state.

If a caller sends 9 or 10 as AV21nome01 now, no branch matches. The comment above the WHERE test says what follows: for a kind outside 0 to 8 no WHERE is written and every client is listed. That makes 9 and 10 the natural next numbers, but a caller that already sends one of them and relies on the full list will notice the difference. I think that is unlikely, yet it is the one change in existing behaviour and the task asks for it.

The main constraint is the parameter layout. Each clause has a flag in GXv_int1, and the values follow the flags in parms when the statement is bound. The class is built with no arguments and handed to a DataStoreProvider, and the values are probably passed from the window as a fixed list. A new flag slot with its own value would mean the window has to pass a longer list, and the indexes used when binding would move as well.

I avoid that by letting the new kinds share slots. Kind 9 takes slot 5 together with the address, and kind 10 takes slot 6 together with the city. Both pairs compare a text column with @lV19nome2, so the declared parameter and the cast to String suit either clause. I am assuming dufcod holds a textual state code; that should be checked against the table, though the city and state come from the same dIBGE row.

Sharing is safe because the kinds exclude each other. With kind 9 the outer condition on slot 5 is true, the inner test picks the dclibai clause, and slot 5 stays 0. Slot 6 is set to 1, because its condition only accepts 6 and 10. One clause is written, one parameter marker appears, and one value is bound as position 1.

The alternative of widening the address search so that it also looks in the neighbourhood would be smaller on the surface. It would, however, change what kind 5 returns today, and each marker is positional, so an OR over two columns would need a second binding, as the phone search does. It would also mix streets and neighbourhoods that carry the same name. Separate kinds keep the question precise.

Take kind 9 with the search text "CENTRO%". Under the present lines slots 5 and 6 both become 1, no condition is added, the text is ignored, and the statement ends in ORDER BY T1.[dclinome] over the whole client table. Under the new lines the condition is T1.[dclibai] like @lV19nome2, the value at parms[15] is bound as position 1, and only clients whose neighbourhood starts with CENTRO come back.

Take kind 10 with "S%". At present that is again the full list by name. Afterwards the condition is T3.[dufcod] like @lV19nome2, bound from parms[16], and the rows can belong to several states. With "SP%" the same clause narrows to one state. The pattern is matched as it arrives: whether a percent sign is appended is decided before the value gets here, probably in the window, and the new kinds rely on that just as the address and city kinds do.

Ordering needs its own thought. Today the choice is a single conditional: by code for kind 1, by name for everything else. For a place search a plain name order scatters the places, since a LIKE pattern can match more than one. I want kind 10 sorted by state, then city, then name, and kind 9 by neighbourhood, then city, then name, because a neighbourhood name such as CENTRO can exist in many cities.

Four different orders in one nested conditional would be hard to read, so the choice moves into a small private method that switches on the kind. Its case for 1 returns the code order and its default returns the name order, with the same text as now, so kinds 0 and 2 to 8 keep their ORDER BY and so does any number without a meaning. The method needs only the kind; AV18like01 has no influence on the order.

The LEFT JOINs give the two kinds different edge cases. A client with no matching dcep or dIBGE row has a NULL state, and LIKE on NULL is never true, so kind 10 leaves that client out exactly as the city search does. Kind 9 reads dclibai from dcli itself, so the same client is still found. Its NULL city then sorts ahead of the named cities within the neighbourhood, which is SQL Server's normal ascending order. I see no reason to hide such a client there.

Several comments would become wrong or misleading. The remark about clients without a city row must cover the state search, the range of kinds without a condition becomes 0 to 10, and the class summary has to list the new kinds and their orders. The note on the parameter definitions explains the four @lV19nome2 entries by four kinds; the true reason is now four slots, with three of them serving two kinds each. The binding example also gains the new cases, since nobody would guess the sharing from the indexes alone.

A test should pin the statement and the flags together. For kind 9 it should expect the dclibai clause, only flag 5 at 0, and the neighbourhood order; for kind 10 the dufcod clause, only flag 6 at 0, and the state order. It should then bind each one and check that exactly one value goes in, at position 1. If the neighbourhood and state values are made different strings in the test, a mix-up between parms[15] and parms[16] shows at once.

The same test should hold the old kinds still: kind 5 must still write the dcliend clause and kind 6 the dcepcid clause, both ordered by name, kind 1 must still order by code, and a kind such as 11 must still produce no WHERE. What remains outside this class is offering the two new choices to the user, which the window probably does through its list of search kinds. Until that happens the new kinds are reachable only by passing 9 or 10.

@@ -20,8 +20,10 @@
    /// city and state) found by the search kind chosen (AV21nome01): 0 a word anywhere in the name,
    /// 1 from a code on, 2 from a name on (a name holding "%" searched as a word), 3 the trade name
    /// (from it on, or as typed with "%"), 4 CPF/CNPJ, 5 address, 6 city starting with the text,
-   /// 7 phone or fax, 8 default salesman; a search of another kind binds no parameter. By name,
-   /// by code for a code search.
+   /// 7 phone or fax, 8 default salesman, 9 neighbourhood starting with the text, 10 state starting
+   /// with the text; a search of another kind binds no parameter. By name, by code for a code
+   /// search, by neighbourhood, city and name for a neighbourhood search, by state, city and name
+   /// for a state search.
    /// </summary>
    public class mdcliview__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -34,8 +36,9 @@
          short[] GXv_int1 = new short [10] ;
          Object[] GXv_Object2 = new Object [2] ;
          // Both joins are LEFT JOINs, so a client with no matching dcep or dIBGE row is still
-         // listed, with NULL city and state. A city search drops such clients, because LIKE on
-         // NULL is never true.
+         // listed, with NULL city and state. The city and state searches (kinds 6 and 10) drop
+         // such clients, because LIKE on NULL is never true. The neighbourhood search (kind 9)
+         // keeps them, because dclibai is read from dcli itself.
          scmdbuf = "SELECT T1.[dcepcod], T2.[dcepIBGE], T1.[dcliendNR], T1.[destcod], T1.[dclifax], T1.[dclitel], T1.[dcliddd], T3.[dcepcid], T1.[dcliendCompl], T1.[dcliendcobNR], T1.[dclibai], T1.[dcliend], T3.[dufcod], T1.[dclisaldodv], T1.[dclicredito], T1.[dclirep], T1.[dclitipocre], T1.[dclifan], T1.[dclicgccpf], T1.[dcliID10], T1.[dclidtnas], T1.[dclicod], T1.[dclinome] FROM (([dcli] T1 WITH (NOLOCK) LEFT JOIN [dcep] T2 WITH (NOLOCK) ON T2.[dcepcod] = T1.[dcepcod]) LEFT JOIN [dIBGE] T3 WITH (NOLOCK) ON T3.[dcepIBGE] = T2.[dcepIBGE])" ;
          if ( ( AV21nome01 == 0 ) || ( ( AV21nome01 == 2 ) && ( AV18like01 == 0 ) ) )
          {
@@ -81,17 +84,34 @@
          {
             GXv_int1[4] = 1 ;
          }
-         if ( AV21nome01 == 5 )
-         {
-            sWhereString = sWhereString + " and " + "(T1.[dcliend] like @lV19nome2)" ;
+         if ( ( AV21nome01 == 5 ) || ( AV21nome01 == 9 ) )
+         {
+            // The address (5) and the neighbourhood (9) share this flag slot: both compare with
+            // the same text and only one of them can be chosen, so callers pass no extra value.
+            if ( AV21nome01 == 5 )
+            {
+               sWhereString = sWhereString + " and " + "(T1.[dcliend] like @lV19nome2)" ;
+            }
+            else
+            {
+               sWhereString = sWhereString + " and " + "(T1.[dclibai] like @lV19nome2)" ;
+            }
          }
          else
          {
             GXv_int1[5] = 1 ;
          }
-         if ( AV21nome01 == 6 )
-         {
-            sWhereString = sWhereString + " and " + "(T3.[dcepcid] like @lV19nome2)" ;
+         if ( ( AV21nome01 == 6 ) || ( AV21nome01 == 10 ) )
+         {
+            // The city (6) and the state (10) share this flag slot in the same way.
+            if ( AV21nome01 == 6 )
+            {
+               sWhereString = sWhereString + " and " + "(T3.[dcepcid] like @lV19nome2)" ;
+            }
+            else
+            {
+               sWhereString = sWhereString + " and " + "(T3.[dufcod] like @lV19nome2)" ;
+            }
          }
          else
          {
@@ -116,17 +136,45 @@
          {
             GXv_int1[9] = 1 ;
          }
-         // The kinds exclude each other, so at most one clause is added. For a kind outside 0 to 8
+         // The kinds exclude each other, so at most one clause is added. For a kind outside 0 to 10
          // no WHERE is written and every client is listed.
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             scmdbuf = scmdbuf + " WHERE" + StringUtil.Substring( sWhereString, 5, -1) ;
          }
-         // Only the code search sorts by code, so its rows start at the typed code.
-         scmdbuf = scmdbuf + ( ( AV21nome01 == 1 ) ? " ORDER BY T1.[dclicod]" : " ORDER BY T1.[dclinome]" ) ;
+         scmdbuf = scmdbuf + orderBy_W019O2( AV21nome01) ;
          GXv_Object2[0] = scmdbuf ;
          GXv_Object2[1] = GXv_int1 ;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// ORDER BY clause of the client search. The text of kinds 9 and 10 is a LIKE pattern that can
+      /// match more than one place, so they sort by the place first and by name inside it. The code
+      /// search sorts by code and every other kind by name.
+      /// </summary>
+      private static String orderBy_W019O2( short AV21nome01 )
+      {
+         String sOrderBy ;
+         switch ( AV21nome01 )
+         {
+               case 1 :
+                     // Only the code search sorts by code, so its rows start at the typed code.
+                     sOrderBy = " ORDER BY T1.[dclicod]" ;
+                     break;
+               case 9 :
+                     // Several cities can have a neighbourhood of the same name, so the city
+                     // comes before the client name.
+                     sOrderBy = " ORDER BY T1.[dclibai], T3.[dcepcid], T1.[dclinome]" ;
+                     break;
+               case 10 :
+                     sOrderBy = " ORDER BY T3.[dufcod], T3.[dcepcid], T1.[dclinome]" ;
+                     break;
+               default :
+                     sOrderBy = " ORDER BY T1.[dclinome]" ;
+                     break;
+         }
+         return sOrderBy ;
       }
 
       public override Object[] getDynamicStatement( int cursor ,
@@ -157,8 +205,9 @@
          if ( def == null )
          {
             Object[] prmW019O2;
-            // @lV19nome2 appears four times because four kinds reuse the same text; each entry
-            // stands for one position in the statement. The phone is declared decimal(10,0) but
+            // @lV19nome2 appears four times, once for each flag slot that takes the search text;
+            // each entry stands for one position in the statement. Kinds 9 and 10 need no entry of
+            // their own: they use those of kinds 5 and 6. The phone is declared decimal(10,0) but
             // bound from a long.
             prmW019O2 = new Object[] {
             new Object[] {"@lV19nome2",SqlDbType.VarChar,40,0} ,
@@ -192,6 +241,9 @@
                case 0 :
                   // Example: kind 7 leaves only flags 7 and 8 at 0, so parms[17] and parms[18] are
                   // bound as positions 1 and 2. A code search binds only parms[11], as position 1.
+                  // Kinds sharing a flag slot share its value too: an address or neighbourhood
+                  // search (5, 9) binds only parms[15], a city or state search (6, 10) only
+                  // parms[16], each as position 1.
                   sIdx = 0;
                   if ( (short)parms[0] == 0 )
                   {
